Reading a cloud response costs more memory than it should. The body already sits in memory as bytes, yet every read first turns all of it into one string and only then parses the JSON, so a large reply is held a second time, at about twice its size for plain ASCII, just to be thrown away. On a phone that means avoidable garbage collection on each call. Parsing an ordinary UTF-8 reply should no longer need a full text copy of the body. Results, null handling, charset support and error behaviour must stay as they are today.

ReadAsync awaits ReadAsStringAsync on the response content and hands the resulting string to JsonConvert.DeserializeObject. The string serves no purpose of its own: it is not logged, returned or inspected, only walked once by the parser. As this is the generic read helper of the client, probably every successful call passes through it, which makes it the right place to save work.

The cost is easy to work out. HttpClient's plain GetAsync and PostAsync complete only after the body is buffered, so the bytes are already in memory. A reply of 45,000 ASCII bytes then becomes a string of 45,000 UTF-16 characters, roughly 90,000 bytes in one contiguous block. On the desktop runtime that lands above the 85,000-byte threshold for the large object heap; on a mobile runtime the limit for large objects is probably lower still. With the new lines the same reply is decoded through the small buffers of a StreamReader and a JsonTextReader, and the only sizeable allocations left are the objects the caller wants.

I keep the buffering itself. Asking HttpClient to return as soon as the headers arrive would save the byte copy as well, but the client timeout would then stop covering the body, and a synchronous JsonTextReader would block a thread on the network. The file's opening comment promises that timeouts become NoResponseException, and I don't want a stalled download to slip past that. Reading the buffered stream gives up part of the possible saving and leaves timeouts alone.

The part that needs care is text decoding, because ReadAsStringAsync does more than assume UTF-8. It honours the charset in the Content-Type header, and without one it looks for a byte order mark before falling back to UTF-8. I could map charset names to encodings myself, but then I would also have to imitate the failure for an unknown name. It is simpler to take the stream path only when the charset is missing or is utf-8, and to leave every other charset on the existing string path, with the framework's own decoding and exceptions.

Within the stream path the two cases differ slightly. With no charset, DeserializeStream lets the StreamReader detect a byte order mark, so a UTF-16 body that carries one still decodes. With an explicit utf-8 charset detection is off, so the header wins, and the reader merely skips a UTF-8 mark if there is one. IsUtf8 ignores case and surrounding quotes, since both forms turn up in real headers. A header of charset=iso-8859-1 fails that test and goes through the string exactly as it does now.

The parser settings have to match too. JsonConvert.DeserializeObject starts from JsonConvert.DefaultSettings and rejects extra text after the first JSON value, whereas a bare JsonSerializer does not check for trailing content. I therefore use JsonSerializer.CreateDefault and turn CheckAdditionalContent on. The one gap would be default settings that explicitly switch that check off, as my assignment would override them. I consider that unlikely, but it still has to be checked in the application's startup code.

I create the serializer on each read instead of keeping one in a static field. JsonConvert does the same internally, and a stored instance would freeze whatever default settings were in force when it was built. The expensive part, the contracts for each type, is cached by Json.NET's default resolver anyway, so a fresh serializer costs little next to the string it helps avoid.

Two small inputs show that the results hold. A body of null with no charset gives a null result under the present lines, and under the new ones the serializer reads the null token and also returns null, so the meaning of "no token" survives. A body of null followed by a stray x throws a JsonReaderException today; with CheckAdditionalContent on it still does, where a serializer without that flag would quietly return null. An empty body yields null for a reference type on both paths.

Error handling needs no new code. The stream read and the parsing both stay inside the inner try, so a WebException still becomes a NoResponseException, and anything else still reaches the outer catch that logs and rethrows. The using blocks close the stream even when parsing fails. The summary comment on ReadAsync does have to change, because it says that the whole body is read as a string, and that will hold only for the other charsets.

A test should feed ReadAsync prepared HttpResponseMessage objects and compare each result with JsonConvert.DeserializeObject on the same text. The cases worth pinning are no charset, utf-8 in quotes and in upper case, a UTF-8 byte order mark, a UTF-16 body with a mark and no charset, iso-8859-1 with an accented letter, an unknown charset, an empty body, a null body and trailing text. Since the method is private, such a test probably has to go through a stub message handler or reflection.

@@ -5,11 +5,14 @@
  * Authenticated calls go through GetAuthenticationHeader, which logs in again from the stored
  * account when no refresh token is held and refreshes the access token when it is missing or
  * expired. GetAsync and PostAsync set the shared Authorization header, turn timeouts and web
- * errors into NoResponseException, and log and rethrow every failure.
+ * errors into NoResponseException, and log and rethrow every failure. ReadAsync parses UTF-8
+ * bodies straight from the buffered response, without building a string of the whole body.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using TelsaRio.Common.Common;
@@ -293,8 +296,10 @@
         }
 
         /// <summary>
-        /// Reads the whole body as a string and deserializes it with Json.NET; a body of JSON null
-        /// gives null, which callers treat as no token. Any failure is logged and rethrown.
+        /// Deserializes the body with Json.NET; a body of JSON null gives null, which callers treat
+        /// as no token. The body is already buffered as bytes when it gets here, so UTF-8 is parsed
+        /// from that buffer and only other charsets are turned into a string first. Any failure is
+        /// logged and rethrown.
         /// </summary>
         private static async Task<T> ReadAsync<T>(HttpResponseMessage response)
         {
@@ -302,8 +307,19 @@
             {
                 try
                 {
-                    string result = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<T>(result);
+                    var charSet = response.Content.Headers.ContentType?.CharSet;
+                    if (!IsUtf8(charSet))
+                    {
+                        // Other charsets keep the framework's own decoding and its errors
+                        string result = await response.Content.ReadAsStringAsync();
+                        return JsonConvert.DeserializeObject<T>(result);
+                    }
+
+                    using (var stream = await response.Content.ReadAsStreamAsync())
+                    {
+                        // Without a charset, a byte order mark may still name another encoding
+                        return DeserializeStream<T>(stream, charSet == null);
+                    }
                 }
                 catch (System.Net.WebException e)
                 {
@@ -320,6 +336,32 @@
         }
 
         /// <summary>
+        /// A missing charset counts as UTF-8, the default for JSON. The header value may be quoted.
+        /// </summary>
+        private static bool IsUtf8(string charSet)
+        {
+            return charSet == null
+                || string.Equals(charSet.Trim('"'), "utf-8", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the same result as JsonConvert.DeserializeObject on the decoded text, but decodes
+        /// it piece by piece while parsing.
+        /// </summary>
+        private static T DeserializeStream<T>(Stream stream, bool detectEncoding)
+        {
+            using (var streamReader = new StreamReader(stream, Encoding.UTF8, detectEncoding))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                // Created per call, as JsonConvert does, to follow JsonConvert.DefaultSettings
+                var serializer = JsonSerializer.CreateDefault();
+                // JsonConvert rejects text after the JSON value, a plain serializer ignores it
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+
+        /// <summary>
         /// The body is requestObject passed through ToJSON. The Authorization header is only
         /// replaced when a header is given, so a call without one sends whatever an earlier call
         /// left on the shared client.
